Every node created under a Modbus bridge starts at node address 0, however many nodes the bridge already has. Adding a second one therefore gives two devices with the same address until somebody renumbers one by hand, and a forgotten one points its tags at the wrong unit. A node newly created under a Modbus bridge should start at the lowest address from 0 to 247 that none of the bridge's nodes uses. The first node still gets 0, and so does a node created when the whole range is taken or under a non-Modbus parent.

The constructor that takes a ModuleInfo is what builds a new node, and CreateSubModule goes through it with the current device as the parent. In its Node case it clears IsBridge, sets IsCPU and assigns Node = 0. Nothing there considers which nodes already sit under the parent, so the starting address is the same for the first node and for the tenth.

Address 0 is a reasonable start for a lone node, but as a fixed value it makes a collision the normal outcome of adding a second one. Two siblings with the same node address talk to the same unit, and nothing in this constructor signals that. The bridge already knows its children, so it can offer a start value that does not clash, and the user can still change it afterwards.

I want the choice made inside the constructor rather than in CreateSubModule after the object exists. Setting the address afterwards would look simpler, but the base class probably derives display text such as the location from the address during construction, and that text would then still describe node 0. Replacing the literal at the point where Node is assigned keeps everything that runs later in construction consistent. It also means that code calling this constructor directly with a Modbus parent gets the same behaviour, which is what I want, because a duplicate is just as unhelpful there.

One detail needs care. The first statement of the constructor overwrites the parent parameter with moduleInfo.parent, and a ModuleInfo need not carry the device that CreateSubModule passed in. If I read parent in the Node case I could be looking at null or at something else entirely. So I take the passed parent as a ModbusDevInst before that assignment and use that reference later. The assignment itself stays as it is. When the cast yields null, because the parent is some other kind of object, the node keeps address 0 as it does now.

The search belongs to the bridge, as a private method called FirstFreeNodeAddr. It marks the addresses held by its Modbus children in a small table and returns the first unmarked index. I choose the lowest gap over the highest address plus one, because a single node numbered 247 would otherwise push the next suggestion out of range, and because a removed node's number becomes available again. The upper end is 247, the last individual device address in Modbus, held in a named constant. It limits only the suggestion: a child with a negative or larger address is skipped when the table is filled, not rejected or altered.

Take a bridge whose nodes have addresses 0, 1 and 3. Under the present lines the next node gets 0 and duplicates the first. Under the new lines the table has 0, 1 and 3 marked, so the new node gets 2, and once it has joined the bridge's device list the one after that gets 4. With an empty bridge nothing is marked and the result is 0, the same as today. With a single node at 5 the result is also 0, since that address really is free.

If every address from 0 to 247 is in use there is no good answer, and the method returns 0. I prefer that to an exception or a marker such as -1: creating the node works today in that situation, and it should keep working with the same value. The comment above the switch says a node gets address 0, which stops being accurate, so it has to describe the new rule. The Bridge case does not use the new value at all.

A test should pin down the empty bridge, the gap case above, a child whose address lies outside the range, a full range falling back to 0, and a parent that is not a Modbus device. It should also create a node through CreateSubModule with a ModuleInfo whose parent is unset, since that is where reading the overwritten parameter would go wrong. Finally, it is worth checking that the location text of the new node matches its address.

@@ -40,6 +40,11 @@
 		/// "OFF", and anything else is held as "ON".
 		/// </summary>
 		private string combineDifferentDataTypes;
+		/// <summary>
+		/// Highest node address suggested for a new node; 247 is the last individual device
+		/// address in Modbus. Addresses entered or loaded are not checked against it.
+		/// </summary>
+		private const int MaxSuggestedNodeAddr = 247;
 		
 		public override bool UsesTimeout { get { return false; } }
 		public int NodeAddr { get { return Node; } set { Node = value; } }
@@ -81,6 +86,8 @@
         // For Hardware Detect
         public ModbusDevInst(HWObject parent, ModuleInfo moduleInfo) : base(parent)
 		{
+			// Taken before parent is overwritten below, since moduleInfo.parent may not be set.
+			ModbusDevInst parentBridge = parent as ModbusDevInst;
 			parent = moduleInfo.parent;
 			this.Configured = true;
 			ModName = moduleInfo.moduleName;
@@ -88,8 +95,8 @@
 			NetworkAddressPrefix = moduleInfo.networkAddressPrefix;
 			NetworkAddressText = moduleInfo.networkAddressText;
 			// A bridge gets the TCP port and an IPAddr of a single space, which is non-empty; a
-			// node gets node address 0. Any other module type leaves both role flags as the base
-			// sets them.
+			// node gets the first node address still free under its Modbus parent, or 0 under any
+			// other parent. Any other module type leaves both role flags as the base sets them.
 			switch (moduleInfo.moduleType)
 			{
 				case (int)ModuleType.Bridge:
@@ -102,7 +109,7 @@
 				case (int)ModuleType.Node:
 					IsBridge = false;
 					IsCPU = true;
-					Node = 0;
+					Node = (parentBridge != null) ? parentBridge.FirstFreeNodeAddr() : 0;
 					break;
 			}
 
@@ -423,6 +430,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the lowest node address that no child of this device uses, for example 2 when
+		/// the children have 0, 1 and 3. Returns 0 when every address up to MaxSuggestedNodeAddr
+		/// is taken.
+		/// </summary>
+		private int FirstFreeNodeAddr()
+		{
+			bool[] used = new bool[MaxSuggestedNodeAddr + 1];
+			foreach (DevInst child in DevInsts)
+			{
+				ModbusDevInst node = child as ModbusDevInst;
+				if (node != null && node.NodeAddr >= 0 && node.NodeAddr <= MaxSuggestedNodeAddr)
+				{
+					used[node.NodeAddr] = true;
+				}
+			}
+
+			for (int addr = 0; addr < used.Length; addr++)
+			{
+				if (!used[addr])
+					return addr;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// A new node starts at the first node address that is free under this device.
+		/// </summary>
 		public override DevInst CreateSubModule(ModuleInfo moduleInfo)
 		{
 			DevInst newChild = new ModbusDevInst(this, moduleInfo);
